When something goes wrong inside the chart control, there is often nothing to go on. A preset mask that is missing or cannot be read, a failed property grid refresh and a preview error that still leaves an image file behind all vanish silently. Printing and preview errors that do reach the caller have lost the stack frames where they began. Please make each of these problems show up in the application's trace output, naming the chart and what it was doing, and keep the original stack trace on rethrown exceptions. Results and exception types must stay as they are.

I start from what a maintainer sees today when one of these paths fails. In the preview code the catch block builds a string from exc.Message and exc.StackTrace and puts it into html. Then one of two things happens: either the exception is thrown again and html is abandoned, or control goes on to html.Remove(0, html.Length), which wipes the text. So the one piece of diagnostic text this method produces never reaches anybody, whichever way the check on the file goes.

The mask loader is quieter still. If the resource stream is null the method returns null without a word, and if reading or parsing fails the catch (Exception) block is empty, so filterDoc stays unset and null comes back again. Those are two different faults, one in how the assembly was built and one in the content of the mask, and the caller sees the same null for both. A preset is then probably saved or loaded without its mask, which is a confusing symptom to trace back.

The third silent spot is the TypeDescriptor.Refresh call. A NullReferenceException there is dropped on purpose so that construction and type changes carry on. I agree with that choice and keep it, but the consequence is a property grid that may still list the properties of the previous chart type. Someone looking at that has no hint that the refresh failed, so it deserves a warning.

Printing has the opposite trouble: it does report, but badly. The catch around printDocument.Print does nothing except throw exc, and rethrowing by name restarts the stack trace at that statement. Anything thrown below Print, whether by the printing classes or by the page handler that draws the chart, arrives looking as if PrintChart itself raised it. The preview code uses the same form. A bare throw keeps the frames, and the exception object is the same one, so existing handlers keep matching.

For the destination I choose System.Diagnostics.Trace. It is part of the platform, it needs no new reference, and a site can attach listeners through its configuration. The other idea the code suggests is to show the exception text in the preview html, since that is what the catch block seems to attempt. I reject it because a usable image would then be replaced by an error, and the control itself writes out the result of GetDesignTimeHtml directly. What that method returns has to stay what it is.

I also consider raising an event for these problems. That would add public surface, and a page would have to subscribe before the constructor runs to hear about a refresh failure that happens during construction, which is impossible. Trace listeners belong to the process, so they are already in place by then. One private helper, TraceProblem, is enough for all the call sites and gives every message the same shape.

The helper takes a flag called failed, a phrase for the operation, a phrase for the outcome and an optional exception. When failed is true it writes an error, otherwise a warning. The dividing line is simple: an error means the exception goes on to the caller, a warning means the chart carries on. In the preview case the flag is just the negation of imageUsable, so the two ways out of that catch block get different levels without a second call.

Take a chart with ID Sales that is printed with a PrinterSettings object naming a printer that does not exist, and a null page. Under the present lines the caller gets the exception with a trace that begins in PrintChart, and nothing is written anywhere. Under the new lines the trace receives an error reading "Chart 'Sales': problem while printing with the supplied printer settings and the default page settings; the exception is passed on to the caller." followed by the full exception text, and the caller gets that same exception with its deeper frames intact.

Now take a preview where rendering throws after a non-empty file has been written. Today File.Exists is true and Length is not 0, so the condition is false, the text is erased and the failure is invisible. With the change imageUsable is true, a warning names the image file and says that the written image is still shown, and the method goes on to build its html as before. If the file is missing or has length 0, imageUsable is false, an error is written and the exception leaves the method, exactly in the cases where it does now.

Because the text appended to html in that catch block can never be seen, I drop it rather than keep it beside the trace call. Its message and stack trace are both covered by exc.ToString(), which also includes the exception type and any inner exceptions. That matters for an XML failure in the mask, where the message normally carries the line and position, and for printing, where the useful cause may be wrapped.

A diagnostic call must not change the outcome it describes. Listeners are supplied by the application, and one that writes to a locked file can throw. In the mask loader that would let an exception out of a method that returns null today, and in the print path it would hide the real error behind the listener's. So the helper catches whatever goes wrong while it writes and drops it. That is one deliberate silent catch, and its comment says why.

Some smaller points follow. The parameterless constructor runs before any ID is assigned, so a warning from that stage says "(no ID)" instead of leaving empty quotes. I pass the finished text to the overloads that take a single string, because exception text or a path may contain braces that a format overload would trip over. In the print message I do not read the printer name: asking for it inside a catch block might throw in its own right, and the framework's exception for an invalid printer normally names it already.

Volume is worth a thought. A failed mask is not cached, so every request for it tries again and now also writes another warning. I accept that, since each one corresponds to an operation that ran without its mask, and remembering that a warning was already given would add state for little gain. The calls also depend on the TRACE symbol being defined for the build, which is the usual default but should be checked in the project settings. The comments that describe an empty catch and an ignored exception become false, so they change too.

A test can attach a collecting TraceListener and print with a printer name that does not exist. It should pin that the exception type is what it is now, that its StackTrace contains frames below PrintChart, and that exactly one error was written which contains the chart's ID. A second run with a listener that throws should show the same exception still reaching the caller. For the preview, the useful assertion is that a successful call writes nothing and still returns an image tag. The mask and refresh failures are harder to provoke from outside, so I would check those by reading.

@@ -126,13 +126,20 @@
 			}
 			catch (Exception exc)
 			{
-				// The exception text is only a placeholder. If a non-empty image was still
-				// written, control falls through and the image tag replaces the text.
-				html.Remove(0, html.Length);
-				html.Append("Exception: " + exc.Message + " @" + exc.StackTrace);
-				// Rethrows only when no usable image file exists.
-				if (!File.Exists(imageFile) || new FileInfo(imageFile).Length == 0L)
-					throw exc;
+				// If a non-empty image was still written, control falls through and the image is
+				// shown. The trace output is then the only sign that rendering went wrong.
+				bool imageUsable = File.Exists(imageFile) && new FileInfo(imageFile).Length != 0L;
+				TraceProblem (!imageUsable,
+					"rendering the design time preview to " + imageFile,
+					imageUsable
+						? "the image that was written is still shown"
+						: "there is no usable image and the exception is passed on to the caller",
+					exc);
+
+				// Rethrows only when no usable image file exists. The bare throw keeps the
+				// original stack trace.
+				if (!imageUsable)
+					throw;
 			}
 
 			html.Remove(0, html.Length);
@@ -175,7 +182,13 @@
 				resourceStream = typeof(UltraChart).Assembly.GetManifestResourceStream("Infragistics.WebUI.UltraWebChart.UltraWebChartPresetMask.xml");
 				// Returns null when the resource is not embedded, and nothing is cached.
 				if (null == resourceStream)
+				{
+					TraceProblem (false,
+						"looking up the preset mask in " + typeof(UltraChart).Assembly.FullName,
+						"the resource is not embedded and no filter document is available",
+						null);
 					return null;
+				}
 
 				resourceTextReader = new XmlTextReader(resourceStream);
 
@@ -185,12 +198,16 @@
 					xmlDoc.Load(resourceTextReader);
 				}
 
-				// Cached only after Load succeeds. A load error is swallowed by the empty catch,
-				// so the method returns null.
+				// Cached only after Load succeeds. A load error is traced by the catch below and
+				// goes no further, so the method returns null.
 				filterDoc = xmlDoc;
 			}
-			catch (Exception)
-			{
+			catch (Exception exc)
+			{
+				TraceProblem (false,
+					"reading the embedded preset mask",
+					"no filter document is available",
+					exc);
 			}
 			finally
 			{
@@ -672,6 +689,50 @@
 			return state;
 		}
 		#endregion  // Base Class Overrides
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Writes a problem met by this chart to the trace listeners of the application.
+		/// This method never throws, so a call from a catch block cannot change how the
+		/// problem itself is handled.
+		/// </summary>
+		/// <param name="failed">True when the exception goes on to the caller, which is traced as
+		/// an error. False when the chart carries on, which is traced as a warning.</param>
+		/// <param name="operation">What the chart was doing.</param>
+		/// <param name="outcome">What happens as a result.</param>
+		/// <param name="exc">The exception that was caught, or null if there is none.</param>
+		private void TraceProblem (bool failed, string operation, string outcome, Exception exc)
+		{
+			try
+			{
+				// The ID tells the charts of one page apart. It is not set yet while the
+				// parameterless constructor runs.
+				StringBuilder message = new StringBuilder ("Chart '");
+				message.Append (string.IsNullOrEmpty (ID) ? "(no ID)" : ID);
+				message.Append ("': problem while " + operation + "; " + outcome + ".");
+
+				if (exc != null)
+				{
+					// Includes the type, the stack trace and any inner exceptions.
+					message.AppendLine ();
+					message.Append (exc.ToString ());
+				}
+
+				// The text is passed as is and not as a format string, because it may
+				// contain braces.
+				if (failed)
+					System.Diagnostics.Trace.TraceError (message.ToString ());
+				else
+					System.Diagnostics.Trace.TraceWarning (message.ToString ());
+			}
+			catch (Exception)
+			{
+				// A listener that fails must not hide the problem being traced.
+			}
+		}
+
+		#endregion  // Diagnostics
 
 		#region Design Time
 		
@@ -770,11 +831,15 @@
 			try 
 			{
 				// Makes the property grid query the properties again. A NullReferenceException
-				// from the refresh is ignored, so construction and type changes carry on.
+				// from the refresh is only traced, so construction and type changes carry on.
 				TypeDescriptor.Refresh (this);
 			}
-			catch (NullReferenceException)
-			{
+			catch (NullReferenceException exc)
+			{
+				TraceProblem (false,
+					"refreshing the designer properties for chart type " + chartTypeString,
+					"the property grid may show outdated properties",
+					exc);
 			}
 		}
 
@@ -832,7 +897,14 @@
 			}
 			catch (Exception exc)
 			{
-				throw exc;
+				TraceProblem (true,
+					"printing with " + (printer != null ? "the supplied" : "the default") + " printer settings and "
+						+ (page != null ? "the supplied" : "the default") + " page settings",
+					"the exception is passed on to the caller",
+					exc);
+
+				// The bare throw keeps the stack trace of the code that failed.
+				throw;
 			}
 		}
 
